The tests for the game-over and level-complete panels each spell out the same five checks: the panel is still hidden just before it is due, it appears within the next 0.2 s, an interstitial ad plays, and the game pauses. The resume case checks less than this, because it only looks once, after 2.1 s. Every delayed panel should be checked the same way, with one shared definition.

GameOver and GameComplete both use the same five-line sequence. They step Frames up to a point just before the panel is due, assert that the panel is not yet shown, capture the output of Frames(0.2f) and look for "ad: interstitial shown", then check that Time.timeScale is 0 and that the panel is shown. Only the panel name and the first delay differ: "GameOverPanel" after 1.9 s, and "CompletePanel" after 2.9 s. PauseAndResume exercises the same delayed game-over panel, but after resuming it only runs Frames(2.1f) and asserts the panel is shown. So it never checks that the panel stays hidden until the 2 s mark, that the ad plays, or that the game pauses again. When a rule like "a panel appears with an ad and a pause" is written out twice and loosely a third time, the copies drift apart, and PauseAndResume already has.

I want one static helper, PanelAfter(panel, before), placed next to Get<T> with the other helpers, that holds those five assertions in their current order. GameOver becomes PanelAfter("GameOverPanel", 1.9f) and GameComplete becomes PanelAfter("CompletePanel", 2.9f). The assertions stay the same and run in the same order, so neither test loses a check. I considered a helper that only wraps the ad-and-pause half. That would still leave each test to write its own "hidden before" step, and it is that step PauseAndResume lacks, so the whole window belongs in the helper.

PauseAndResume then calls PanelAfter("GameOverPanel", 1.9f) after ResumeButtonClick instead of Frames(2.1f). This makes the test stricter. The existing comment says that 3 s of frames at timeScale 0 advance no time, so the GameOver invoke is still 2 s of scaled time away when Resume sets timeScale back to 1. That matches the GameOver test: hidden at 1.9 s, shown by 2.1 s. The final total of frames after Resume is unchanged at 1.9 plus 0.2, which is 105 frames. The only addition is a check part way through. The comment above it has to say "between 1.9 s and 2.1 s after Resume" instead of "until 2.1 s", and the GameOver comment still fits once it sits above the call.

As for values, Frames rounds 1.9 / 0.02 to 95 frames, and 0.2 / 0.02 to 10 frames. Under the present lines, PauseAndResume runs 105 frames after Resume and makes a single assertion. Under the new lines it runs 95 frames and asserts the panel is hidden. It then runs 10 more while capturing output, and asserts the ad line, timeScale 0 and the panel shown. GameComplete still runs 145 plus 10 frames before its UnlockedLevels check, so the later Load and the value 3 are unaffected.

One detail is that PanelAfter leaves Time.timeScale at 0. This is harmless, because the following steps either call Load, which resets it, or end the test. The helper needs no new imports, since Frames, Shown, Said and the Assert calls are already used in this file.

@@ -77,6 +77,18 @@
 	/// </summary>
 	static T Get<T>() {
 		return Engine.objects.Select(obj => obj.GetComponent<T>()).First(component => component != null);
+	}
+
+	/// <summary>
+	/// This checks that the panel is still hidden after the given seconds, and that within 0.2 s
+	/// more it shows, together with an interstitial ad and a time scale of 0.
+	/// </summary>
+	static void PanelAfter(string panel, float before) {
+		Frames(before);
+		Assert.False(Shown(panel));
+		Assert.Contains("ad: interstitial shown", Said(() => Frames(0.2f)));
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Shown(panel));
 	}
 
 	[Fact]
@@ -257,14 +269,13 @@
 		Assert.True(Shown("PausePanel"));
 		Click("GameOver");
 		// While paused, timeScale 0 means 3 s of frames advance no time, so the game-over panel
-		// stays hidden until 2.1 s after Resume.
+		// stays hidden until between 1.9 s and 2.1 s after Resume.
 		Frames(3);
 		Assert.False(Shown("GameOverPanel"));
 		Click("ResumeButtonClick");
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Shown("PausePanel"));
-		Frames(2.1f);
-		Assert.True(Shown("GameOverPanel"));
+		PanelAfter("GameOverPanel", 1.9f);
 	}
 
 	[Fact]
@@ -273,22 +284,14 @@
 		Assert.Contains("sound: lion death", Said(() => Click("GameOver")));
 		// The panel appears between 1.9 s and 2.1 s after GameOver, together with an ad and a
 		// pause.
-		Frames(1.9f);
-		Assert.False(Shown("GameOverPanel"));
-		Assert.Contains("ad: interstitial shown", Said(() => Frames(0.2f)));
-		Assert.Equal(0, Time.timeScale);
-		Assert.True(Shown("GameOverPanel"));
+		PanelAfter("GameOverPanel", 1.9f);
 	}
 
 	[Fact]
 	public void GameComplete() {
 		Load("GamePlayScene", 2, 1);
 		Click("Gamecomplete");
-		Frames(2.9f);
-		Assert.False(Shown("CompletePanel"));
-		Assert.Contains("ad: interstitial shown", Said(() => Frames(0.2f)));
-		Assert.Equal(0, Time.timeScale);
-		Assert.True(Shown("CompletePanel"));
+		PanelAfter("CompletePanel", 2.9f);
 		// Completing level 2 with UnlockedLevels 1 raises it to 3.
 		Assert.Equal(3, PlayerPrefs.GetInt("UnlockedLevels"));
 		Load("GamePlayScene", 0, 3);
